The train kickflip that plays after a minigame restart only works properly the first time. If the player hits retry while the train is still waiting or in the air, the old animation keeps running next to the new one. The train can then end up stuck at its jump height for good, because the "landing" height is read from wherever the train happens to be. The flip is also lost after the first run: the train keeps the front sprite and never goes back to its back-facing sprite. Every retry should play one clean kickflip from the train's real resting pose.

Today, when `doTrain` is set, `RetryMinigame` reloads the active scene and starts `TrainKickflipRoutine` on the persistent manager. The routine reads the train's current local y into `originalY`, waits two seconds of scaled time, and then builds a DOTween `Sequence`. At 0 s the train rises to 10.49 over 0.3 s and swaps to `trainFront`. At 1 s it drops back to `originalY` over 0.3 s and shakes the camera. Neither the coroutine nor the sequence is stored anywhere. Nothing ever puts `trainBack` back on the renderer. The serialized `trainBack` field is not used at all.

That design only holds if each retry starts with the train at rest and no earlier kickflip running. Nothing makes sure of this. The manager survives scene loads, and the header comment says so, so the coroutine and the tweens from one retry keep running after the next retry fires. Each new routine takes its landing height from the transform at that moment, so an interrupted kickflip can hand its mid-air height to the next one.

Take a resting y of 0 and a retry pressed 2.5 s after the previous one. The first sequence started at 2.0 s, so the rise has already finished: the train is at 10.49 and shows the front sprite. The new routine reads `originalY` as 10.49. The first sequence still lands the train at 0 around 3.3 s. Then the second sequence lifts it to 10.49 at 4.5 s and "drops" it to 10.49 at 5.5 s, so the train ends up floating. From then on every retry reads 10.49 as the starting height, and the train never comes down. With the new code, that retry finds the first routine already finished, kills its sequence, snaps the train to y 0 with `trainBack`, and starts a fresh routine. Two seconds later it rises to 10.49, flips to the front sprite, and lands at 0.

The second example is a retry 1 s after the previous one, while the first routine is still in its wait. Today both routines survive. The first starts its sequence at 2.0 s and the second at 3.0 s. At 3.0 s the first sequence's drop tween and the second sequence's rise tween both drive the same transform's local y in opposite directions, so the train jitters. The second flip also starts on the front sprite, so nothing visibly flips. With the new code the first routine is stopped before it ever builds a sequence, so only one kickflip plays, and it starts on `trainBack`.

The fix has three parts. First, record the resting height once, not per run. Second, keep handles to the running coroutine and the running sequence. Third, before every retry, stop both and put the train back in its resting pose. I am adding a captured `trainRestY` with a flag so it is read only once. It is read in `OnEnable`, before any retry can move the train, and a later re-enable does not overwrite it with a mid-air value. I am also adding stored `Coroutine` and `Sequence` fields, plus a reset helper that stops the routine, kills the sequence, writes `trainRestY` back into the local position and restores `trainBack`.

The code suggests a smaller option: re-read `originalY` but skip the retry if a kickflip is running. That would make the retry button ignore the player, or make the scene restart without its train, which is worse than restarting the animation. Another option is `DOTween.Kill` on the train's transform instead of keeping the sequence. It would not stop a routine still inside its `WaitForSeconds`, so it covers only half of the problem. Keeping both handles covers both phases. I am also keeping the 10.49 height, the timings and the shake intensity exactly as they are. The aim is to make the existing animation repeatable, not to retune it.

I keep the sequence in a local `seq` and mirror it into `trainSequence`. The sequence's own completion callback clears the field only if the field still points at that sequence. This matters because `Kill()` does not run completion callbacks by default, and the reset helper has already cleared or replaced the field. The coroutine clears `trainRoutine` when it reaches its end. A routine that was stopped never gets there, so it can never clear the handle of the routine that replaced it. `StopCoroutine` on a routine that already finished is harmless, but the null check keeps the intent clear.

Resetting the sprite needs care. Today the renderer keeps whatever sprite the scene gave it until the first kickflip. After the change, `OnEnable` puts `trainBack` on it at startup. If `trainBack` is left empty in the inspector, assigning it would blank the train. So the helper only assigns it when it is not null and otherwise leaves the current sprite alone. With `trainBack` set, which the kickflip design assumes, the train shows the back sprite from the start and before every flip.

The reset also runs when `doTrain` is false at retry time. If someone turns the train off while a kickflip is in flight, the old sequence is still killed and the train comes back to rest instead of landing later in the middle of a scene that has the train switched off. Whether the renderer is active is still decided only by the `SetActive(doTrain)` call in `OnEnable`. I leave that alone.

In `OnEnable`, a duplicate manager that is about to be destroyed also runs the capture and reset on its own renderer. That is the same kind of work it already does with `ShowScene(0)` and `SetActive`. Its handles are null, so the reset only writes its own resting pose back. It touches no renderer that the persistent instance uses.

I add an `OnDestroy` that kills a sequence still in flight. When the persistent instance goes away, for example on quit, its landing callback would otherwise try to reach a renderer that is being torn down. Pending coroutines stop on their own when the object is destroyed, so only the sequence needs this.

The header comment says the train coroutine "keeps running into the new scene". That is still true for a single retry, but it needs to say that a later retry replaces the running kickflip. The timeline comment says the train drops back to "its starting y", which after the change means the captured resting y, so I am updating both comments. The note about `WaitForSeconds` using scaled time stays true: the routine still waits two seconds of scaled time.

A test should pin down three things. First, two `RetryMinigame` calls in a row leave exactly one live sequence, and after it finishes the train's local y equals the y it had when the manager was enabled. Second, after a completed kickflip followed by a retry, the renderer shows `trainBack` before the new rise. Third, `CurrentRules` still behaves as before: `StartSurvivalMiniGame` leaves it at `Survive`, as the existing editor test expects.

@@ -3,7 +3,9 @@
  * shows the first scene root, shows or hides the train and freezes time. Each scene load after
  * that hides every root and resumes time at scale 1. The Start methods store a ruleset in
  * CurrentRules and reload the active scene. Because the instance survives loads, the optional
- * train coroutine started with the reload keeps running into the new scene.
+ * train coroutine started with the reload keeps running into the new scene. A later retry stops
+ * any kickflip still waiting or in flight and puts the train back at its resting height with the
+ * back sprite before starting a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public MinigameRuleset CurrentRules;
     public int RingsToWin;
 
+    // Resting local y of the train, captured once so a kickflip interrupted by a retry cannot
+    // leave a mid-air height behind as the new landing spot.
+    private float trainRestY;
+    private bool hasTrainRest;
+    private Coroutine trainRoutine;
+    private Sequence trainSequence;
+
     public static PrototypeManager Instance
     {
         get { return _instance; }
@@ -50,6 +59,8 @@
         }
 
         ShowScene(0);
+        CaptureTrainRest();
+        ResetTrain();
         trainRenderer.gameObject.SetActive(doTrain);
         // Time stays frozen until OnSceneLoaded sets the scale back to 1, so the first root is
         // shown over a paused game.
@@ -61,6 +72,16 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    private void OnDestroy()
+    {
+        // Kill a kickflip still in flight so its callbacks do not reach a destroyed renderer.
+        if (trainSequence != null)
+        {
+            trainSequence.Kill();
+            trainSequence = null;
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         HideAllScenes();
@@ -114,24 +135,27 @@
         // value set just before.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
+        // Any earlier kickflip is stopped and the train returns to rest, even when the train is
+        // switched off, so only one kickflip ever drives the train.
+        ResetTrain();
+
         if (doTrain)
         {
-            StartCoroutine(TrainKickflipRoutine());
+            trainRoutine = StartCoroutine(TrainKickflipRoutine());
         }
     }
 
     private IEnumerator TrainKickflipRoutine()
     {
-        float originalY = trainRenderer.transform.localPosition.y;
-
         // WaitForSeconds counts scaled time, so this wait only advances while timeScale is
         // nonzero.
         yield return new WaitForSeconds(2f);
 
         // Both tweens sit on one timeline. At 0 s the train rises to local y 10.49 over 0.3 s and
-        // switches to the front sprite. At 1 s it drops back to its starting y over 0.3 s and
-        // shakes the main camera with intensity 20, if the camera has a ScreenShake.
+        // switches to the front sprite. At 1 s it drops back to its captured resting y over 0.3 s
+        // and shakes the main camera with intensity 20, if the camera has a ScreenShake.
         Sequence seq = DOTween.Sequence();
+        trainSequence = seq;
         seq.Insert(0f,
             trainRenderer.transform.DOLocalMoveY(10.49f, 0.3f).SetEase(Ease.OutCubic).OnComplete(delegate
             {
@@ -139,7 +163,7 @@
             })
         );
         seq.Insert(1f,
-            trainRenderer.transform.DOLocalMoveY(originalY, 0.3f).SetEase(Ease.InCubic).OnComplete(delegate
+            trainRenderer.transform.DOLocalMoveY(trainRestY, 0.3f).SetEase(Ease.InCubic).OnComplete(delegate
             {
                 ScreenShake cameraShake = Camera.main.GetComponent<ScreenShake>();
                 if (cameraShake != null)
@@ -148,6 +172,52 @@
                 }
             })
         );
+        seq.OnComplete(delegate
+        {
+            // A killed sequence never gets here, so this only clears the handle it still owns.
+            if (trainSequence == seq)
+            {
+                trainSequence = null;
+            }
+        });
+
+        trainRoutine = null;
+    }
+
+    private void CaptureTrainRest()
+    {
+        if (hasTrainRest)
+        {
+            return;
+        }
+
+        trainRestY = trainRenderer.transform.localPosition.y;
+        hasTrainRest = true;
+    }
+
+    private void ResetTrain()
+    {
+        if (trainRoutine != null)
+        {
+            StopCoroutine(trainRoutine);
+            trainRoutine = null;
+        }
+
+        if (trainSequence != null)
+        {
+            trainSequence.Kill();
+            trainSequence = null;
+        }
+
+        Vector3 position = trainRenderer.transform.localPosition;
+        position.y = trainRestY;
+        trainRenderer.transform.localPosition = position;
+
+        // Without a back sprite the renderer keeps whatever sprite it already shows.
+        if (trainBack != null)
+        {
+            trainRenderer.sprite = trainBack;
+        }
     }
 
     public void Quit()
